All loaded canvases share a single stored P_4318_1. When two instances of the worksheet are open and the second canvas loads before the first one unloads, the first canvas's unload is applied to the second one's form, and the first form is never unloaded. Each form number and instance should keep its own form, and an unloading canvas should affect only the form it currently holds. A canvas that holds none should leave the stored forms alone. ActiveForm should keep working as a settable property and refer to the most recently loaded form, including a value assigned before the first load.

CanvasLoaded works out a form number and an instance, yet the result goes into one static field, form, whatever those two values are. The same field is what CanvasLoaded hands to GeneralFunctions.OnLoadedCreateInstance as the existing form, and what CanvasUnloaded hands to GeneralFunctions.OnUnloaded. CanvasUnloaded never looks at its sender, so it assumes that the canvas going away is the one that loaded last. Nothing in these lines enforces that, and WPF does not give me an ordering between the Loaded event of one element and the Unloaded event of another.

Take worksheet 12, so form number 12000, with instances 0 and 1. Under the present lines, canvas A loads for instance 0 and form becomes F0. Canvas B then loads for instance 1: the first stage is given F0 as the existing form, and assuming it builds a new one, form becomes F1. When A's Unloaded arrives after that, OnUnloaded receives F1, the form B is still showing, and its result replaces the field. If that result is null, ActiveForm is null while B is on screen. F0 was overwritten at B's load and never reaches OnUnloaded.

With one slot per form number and instance, the same sequence behaves differently. A claims the slot for 12000 and 0, which ends up holding F0. B claims a separate slot for 12000 and 1, the first stage is given null because nothing is stored there yet, and the slot ends up holding F1. A's Unloaded finds the slot whose Canvas is A, passes F0 to OnUnloaded and stores the result there. ActiveForm still returns F1, because the active slot is B's.

I considered keying forms by canvas alone, which would make the unload lookup trivial. The drawback is that OnUnloaded can return a form that stays stored, and the next load is given that stored form. If a tab builds a fresh canvas when it is shown again, a canvas key would lose it. Form number and instance are the identity that both load stages already receive, so they are the right key, and the canvas is only a note of who holds the slot at the moment. Simply comparing the sender with the last loaded canvas would protect F1, but F0 would still be dropped without being unloaded.

Recording the holder on the slot settles two awkward cases. If a new canvas for the same instance loads before the old one unloads, the new canvas takes over the slot, and the late Unloaded matches nothing, so the live form is untouched. If one canvas loads again for a different instance with no Unloaded in between, claiming the new slot first clears the canvas from the old one, so a canvas never holds two slots. The reference is also cleared on unload, so an unloaded canvas is not kept alive by static state.

There is one deliberate change for a canvas that holds no slot, for instance because there was no root tab when it loaded. Today its unload still calls OnUnloaded with whatever form happens to be stored. After the change it does nothing. A canvas whose first stage returned null does hold a slot, so its unload still calls OnUnloaded with null, as now, and OnLoaded is still skipped for it.

ActiveForm needs care because it is public and settable. Today a value assigned before any load is handed to the first load. I keep that by starting with an active slot that is not yet in the list and letting the first load adopt it. Later assignments go to the active slot, so they replace the form of the most recently loaded instance and no other. After that instance unloads, ActiveForm returns what OnUnloaded gave back, as it does today. Model stays a single shared static, and the comment on the fields has to say so separately.

The cost is that slots are never discarded, so when OnUnloaded returns a form, one form per opened instance stays in memory instead of one in total. An empty slot is tiny and the number of instances is probably small, so I accept that. What still has to be checked is whether OnLoadedCreateInstance relies on being given another instance's form, perhaps to close it. It must already cope with null, since that is what the very first load passes.

A test should pin the interleaved order: load A for instance 0, load B for instance 1, unload A, then check that ActiveForm is still B's form and that the slot for instance 0 received the unload. Further cases worth pinning are a replaced canvas for the same instance, whose late unload must leave the form alone, and a form assigned to ActiveForm before the first load, which must reach the first stage.

@@ -1,9 +1,10 @@
 /*
- * Ties a form canvas's Loaded and Unloaded events to one static P_4318_1 reference that the whole
- * class shares. On load it takes the worksheet, form number, instance and last-focused element
+ * Ties a form canvas's Loaded and Unloaded events to static slots, one P_4318_1 for each form
+ * number and instance. On load it takes the worksheet, form number, instance and last-focused element
  * from the root tab and passes them to GeneralFunctions in two stages. On unload,
- * GeneralFunctions.OnUnloaded decides what the stored form becomes.
+ * GeneralFunctions.OnUnloaded decides what the form held by that canvas becomes.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CoreFormModel;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Does nothing when there is no root tab. The form number is the worksheet number times
-        /// 1000, so worksheet 12 gives 12000.
+        /// 1000, so worksheet 12 gives 12000. The canvas holds the slot of its form number and
+        /// instance until it unloads or another canvas loads for the same slot.
         /// </summary>
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
@@ -34,33 +36,46 @@
                 // throws. A missing Tag means instance 0.
                 long instance = tab.Tag != null ? (long)tab.Tag : 0;
                 long activElem = EventManager.Instance.GetLastFocusedElement(wsnr, instance, formNo);
+                FormSlot slot = ClaimSlot(formNo, instance, sender);
                 // The as-cast turns a result of any other type into null, and OnLoaded runs only
                 // when the first stage returned a P_4318_1.
-                if ((form = GeneralFunctions.OnLoadedCreateInstance(formNo, instance, form, sender) as P_4318_1) != null)
-                    form = GeneralFunctions.OnLoaded(formNo, instance, activElem, form, sender, e) as P_4318_1;
+                if ((slot.Form = GeneralFunctions.OnLoadedCreateInstance(formNo, instance, slot.Form, sender) as P_4318_1) != null)
+                    slot.Form = GeneralFunctions.OnLoaded(formNo, instance, activElem, slot.Form, sender, e) as P_4318_1;
             }
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            form = GeneralFunctions.OnUnloaded(form) as P_4318_1;
+            // A canvas without a slot never got a form, or another canvas has taken its slot over.
+            FormSlot slot = slots.Find(s => s.Canvas == sender);
+            if (slot != null)
+            {
+                slot.Canvas = null;
+                slot.Form = GeneralFunctions.OnUnloaded(slot.Form) as P_4318_1;
+            }
         }
 
         /// <summary>
-        /// These fields are static, so every instance of this dictionary reads and replaces the
-        /// same form and model.
+        /// The slots and the model are static, so every instance of this dictionary shares them.
+        /// There is one slot for each form number and instance, but only a single model.
         /// </summary>
-        private static P_4318_1 form = null;
+        private static readonly List<FormSlot> slots = new List<FormSlot>();
 
+        // The slot loaded last. Before the first load it is a blank slot outside the list.
+        private static FormSlot active = new FormSlot();
+
+        /// <summary>
+        /// The form of the most recently loaded form number and instance.
+        /// </summary>
         public P_4318_1 ActiveForm
         {
             get
             {
-                return form;
+                return active.Form;
             }
             set
             {
-                form = value;
+                active.Form = value;
             }
         }
 
@@ -77,5 +92,36 @@
             }
         }
 
+        private static FormSlot ClaimSlot(long formNo, long instance, object canvas)
+        {
+            // A canvas that loads again for another instance gives up its earlier slot.
+            foreach (FormSlot other in slots)
+            {
+                if (other.Canvas == canvas)
+                    other.Canvas = null;
+            }
+
+            FormSlot slot = slots.Find(s => s.FormNo == formNo && s.Instance == instance);
+            if (slot == null)
+            {
+                // The first load adopts the blank slot, which may hold a form set by ActiveForm.
+                slot = slots.Count == 0 ? active : new FormSlot();
+                slot.FormNo = formNo;
+                slot.Instance = instance;
+                slots.Add(slot);
+            }
+            slot.Canvas = canvas;
+            active = slot;
+            return slot;
+        }
+
+        private class FormSlot
+        {
+            public long FormNo;
+            public long Instance;
+            public object Canvas;
+            public P_4318_1 Form;
+        }
+
     }
 }
